When the setup page shows the graphics adapter or CPU as unknown, nothing records why. A registry read that throws looks the same as a part that simply is not there, and fixed drives that fail to answer vanish from the install and workspace choices without a trace. Hardware detection should leave a diagnostic trail: what was found, what was missing, what failed and why. That makes odd setup suggestions explainable from a user's machine.

Today `Detect` builds the record in one expression and hands each registry read to `Try`. `Try` catches every exception and returns null, and the exception is thrown away. A null result from the reader itself, where the key or value is simply absent, comes back exactly the same way. So "the registry denied us" and "this machine has no such value" both end up as an unknown part on the setup page, and nothing tells them apart. `FixedDrives` has the same blind spot. A drive whose `DriveType`, `IsReady` or `AvailableFreeSpace` throws an `IOException` or `UnauthorizedAccessException` is dropped silently. That list feeds the default install folder, the automatic workspace and the finder's search places, so a missing drive changes what the user is offered with no explanation.

I want diagnostics, not a change in behaviour. Every caller must still get the same values: nulls where they got nulls, the same drive list, the same record. I will write to `System.Diagnostics.Trace`. It is in the standard library and needs no setup. By default it goes to the debugger output, and it can be captured with a listener later. I reference it fully qualified, the way the file already names `System.Runtime.Intrinsics.X86.Avx2`, so no import is needed. I considered logging inside each reader instead, but `Try` is the single funnel both reads pass through. Giving it a short name for the part it reads is the smallest way to make every message say what failed. `Try` is private, so adding that parameter breaks no caller.

`Try` will note two cases separately. When the reader returns null, it writes "no {part} found". When it throws, it writes the part, the exception type name and its message, and still returns null. `Detect` becomes a block body. It builds the record, traces it once through the record's generated `ToString`, and returns it. That one line shows the adapter name, VRAM, vendor id, CPU name, thread count and memory the setup page is about to use. It is also the information needed to explain why `WorkerOverride` came out as it did. In `FixedDrives` the catch gets a body that traces the skipped drive's `Name` and the exception message. `Name` is just the root string, so the trace line cannot throw a second exception inside the catch.

Two examples. First, the display class key cannot be opened because access is denied, so the read throws `SecurityException`. Today `Gpu` is null with no word anywhere. Now the trace reads "Setup hardware: could not read the graphics adapter: SecurityException: …", and the summary line still shows `Gpu = ` empty, as before. Second, a removable-looking fixed drive `E:\` throws `IOException` from `AvailableFreeSpace`. Today it is missing from the list silently. Now "Setup hardware: skipped drive E:\: …" appears, and the returned list is unchanged.

A test should pin down that `Detect` and `FixedDrives` return exactly what they did. The existing `DefaultWork` assertions cover the drive path. Optionally, a trace listener can confirm that a summary line starting with "Setup hardware:" is written by `Detect`.

@@ -22,15 +22,29 @@
 
     public static bool SupportsAvx2 => System.Runtime.Intrinsics.X86.Avx2.IsSupported;
 
-    public static SetupHardware Detect() =>
-        new(Try(ReadGpu), Try(() => Registry.GetValue(
+    public static SetupHardware Detect()
+    {
+        var found = new SetupHardware(Try("graphics adapter", ReadGpu), Try("CPU name", () => Registry.GetValue(
                 @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", null)?.ToString()?.Trim()),
             Environment.ProcessorCount, InstalledMemory);
+        System.Diagnostics.Trace.WriteLine($"Setup hardware: {found}");
+        return found;
+    }
 
-    static T? Try<T>(Func<T?> read) where T : class
+    /// <summary>Reads one part, noting in the trace when it finds nothing or fails.</summary>
+    static T? Try<T>(string part, Func<T?> read) where T : class
     {
-        try { return read(); }
-        catch (Exception) { return null; }
+        try
+        {
+            var value = read();
+            if (value == null) System.Diagnostics.Trace.WriteLine($"Setup hardware: no {part} found");
+            return value;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"Setup hardware: could not read the {part}: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
     }
 
     static long InstalledMemory => GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
@@ -103,7 +117,10 @@
             {
                 if (d.DriveType == DriveType.Fixed && d.IsReady) drives.Add((d.RootDirectory.FullName, d.AvailableFreeSpace));
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.WriteLine($"Setup hardware: skipped drive {d.Name}: {ex.Message}");
+            }
         }
         return drives;
     }
